An externally configured launch item is tracked by the file name of its location. When that location is a shortcut or starter for a differently named program, the item never counts as running. Let the configuration name the process through an optional "process" attribute, leaving existing entries unaffected.

The constructor derives the name to watch for from the location alone: a location of \Program Files\App\app.exe gives app.exe, and Launch and Update compare that against each running process name. This holds only when the file being started is also the process that stays alive. If the location is a shortcut, or a small starter that hands over to another executable, the derived name is wrong. Launch then polls until its limit of about ten seconds, and Update reports Stopped while the program is in fact running.

The location cannot simply point at the real executable, because the starter may well do setup that the program needs. Guessing the target from the location would be fragile too, so I let the configuration state it. The reader already supplies every other setting as an attribute, so an optional "process" attribute fits, and the constructor signature stays as it is. That matters because the "external" launch item creator builds the item from the reader alone.

Take a location of \Program Files\App\start.exe with process="app.exe". Today the attribute is ignored and the watched name is start.exe; afterwards it is app.exe, while externalLocation still holds the path to start.exe. With the same location and no "process" attribute, the name is start.exe both before and after. An empty attribute counts as absent, so it also falls back to the location.

I take the configured value as it stands, without trimming it or reducing it to a file name, so it has to equal the process name exactly, including case and extension. The comment beside it should say so, and the summary at the top needs to mention the new source of the name. Tests should pin down three cases: the attribute wins over the location, a missing or empty attribute keeps the location's file name, and an item with only a "process" attribute still gets a name to look for.

@@ -1,7 +1,8 @@
 /*
  * Describes an external program from XML attributes, starts it on demand and tracks whether it is
- * running. The constructor reads title, description, location, icon and order from the reader's
- * current element, and takes the process name from the file name of the location. Launch starts
+ * running. The constructor reads title, description, location, icon, order and the optional
+ * process attribute from the reader's current element. The process attribute gives the name of
+ * the process to look for; without it the name is the file name of the location. Launch starts
  * the program and then polls the process list until that name appears or about ten seconds pass.
  * Update does a single check of the same kind and sets State to Running or Stopped.
  */
@@ -26,7 +27,16 @@
             Title = reader.GetAttribute("title");
             Description = reader.GetAttribute("description");
             externalLocation = reader.GetAttribute("location");
-            if (!string.IsNullOrEmpty(externalLocation))
+            var configuredProcess = reader.GetAttribute("process");
+            if (!string.IsNullOrEmpty(configuredProcess))
+            {
+                // The location may be a shortcut or a starter that hands over to another program,
+                // and then its own file name is not the one to look for in the process list. The
+                // configured name is taken as it stands, so it has to equal the running process
+                // name exactly, including case and extension.
+                processName = configuredProcess;
+            }
+            else if (!string.IsNullOrEmpty(externalLocation))
             {
                 // Only the file name part is kept, so a location of \Program Files\App\app.exe
                 // gives app.exe, which Launch and Update compare against each running process
